When UpdateSymbologyEnableStates writes the Codablock and GS1 composite groups, every member is written out twice: once under the enable branch and once under the disable branch. A member added to or dropped from only one branch would go unnoticed. Each member should be named once per group, with the command order and the commands sent unchanged.

Today the Codablock and GS1 composite writes are each an if/else on one flag, with two SendCommand calls in each branch. The two branches are identical apart from the Enable or Disable prefix on the command name. So each group names its members twice, in two lists nothing keeps in step. A member could be added to the enable branch and forgotten in the disable branch, or written in a different order in one branch. The device would then receive commands for one state that do not mirror the other. The comments above the blocks already describe the intent as "both variants follow the one flag, A before F" and "AB is written before C". The code should express that directly: one call per member, with the flag choosing the Enable or Disable command.

I considered a private helper that takes an enable command, a disable command and the flag. Its parameter type would have to match whatever RawCommands holds, and I would rather not pin that type down here. A conditional expression inside each existing SendCommand call needs no new type and keeps the file's calling style exactly. Both operands go to the same SendCommand parameter today, so they probably already share one type, and the conditional compiles without a cast. I am keeping this to the two-member groups. Those are where the duplication is tightest, and the single-flag blocks and the larger groups stay as they are.

The sending order must not change: Codablock_A before Codablock_F, and GS1Composite_AB before GS1Composite_C. One call per member, in the same order, preserves that. The shared ack and ackBytes are still passed by ref to every call. The existing comments stay true, so they remain unchanged.

Take m_bCodablockEnabled true. The present lines send EnableCodablock_A then EnableCodablock_F, and so do the new lines. Take m_bGS1CompEnabled false. Both versions send DisableGS1Composite_AB then DisableGS1Composite_C. A test with a recording IscpLogic should pin the exact command sequence for both flag values of each group, and check that the total number of commands sent is unchanged.

@@ -342,16 +342,8 @@
 
             // Both Codablock variants follow the one flag, A before F, so this class cannot set
             // them to different states.
-            if (m_bCodablockEnabled)
-            {
-                logic.SendCommand(RawCommands.EnableCodablock_A, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
-                logic.SendCommand(RawCommands.EnableCodablock_F, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
-            }
-            else
-            {
-                logic.SendCommand(RawCommands.DisableCodablock_A, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
-                logic.SendCommand(RawCommands.DisableCodablock_F, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
-            }
+            logic.SendCommand(m_bCodablockEnabled ? RawCommands.EnableCodablock_A : RawCommands.DisableCodablock_A, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
+            logic.SendCommand(m_bCodablockEnabled ? RawCommands.EnableCodablock_F : RawCommands.DisableCodablock_F, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
 
             // Code11, Code39, Code93 and Code128 each have their own flag and command pair.
             // Changing one of them does not affect the others.
@@ -400,16 +392,8 @@
 
             // Composite AB is written before C. Both take the single GS1 composite flag, matching
             // the read, which looked only at AB.
-            if (m_bGS1CompEnabled)
-            {
-                logic.SendCommand(RawCommands.EnableGS1Composite_AB, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
-                logic.SendCommand(RawCommands.EnableGS1Composite_C, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
-            }
-            else
-            {
-                logic.SendCommand(RawCommands.DisableGS1Composite_AB, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
-                logic.SendCommand(RawCommands.DisableGS1Composite_C, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
-            }
+            logic.SendCommand(m_bGS1CompEnabled ? RawCommands.EnableGS1Composite_AB : RawCommands.DisableGS1Composite_AB, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
+            logic.SendCommand(m_bGS1CompEnabled ? RawCommands.EnableGS1Composite_C : RawCommands.DisableGS1Composite_C, CommandType.SetupWriteCommand, ref ack, ref ackBytes);
 
             // Three Databar commands share the flag: expanded, then limited, then omnidirectional.
             // Only the last of these is what ReadSymbologyEnableStates samples.
